A smoke cloud's line-of-sight cover is one sphere pinned to wherever the grenade is right now. If the grenade rolls, bounces or gets kicked, the cover jumps with it, even though the smoke it already laid stays behind. During the pour, the patch where most of the smoke went is left see-through. After the pour, moving the grenade drags the whole cloud's cover to a spot with no smoke at all. Cover should stay where the smoke was actually laid. A grenade moving while it pours should leave a trail of cover behind it. A grenade that never moves must behave exactly as it does today.

Each cloud keeps a single position, `Pos`. At the top of every `Update` pass, for as long as the source transform exists, that position is overwritten with `c.Src.position`. Puffs are emitted at `c.Pos` and the hiss is moved there. `Active` then builds its one sphere per cloud from the same `c.Pos`, lifted 1.2 m. So what Vision treats as the hiding volume is always centred on the grenade's current spot, not on where the smoke went.

That is fine for a grenade that lands and stays put, which is probably the common case. It breaks as soon as the source moves. Puffs that were already emitted do not follow the grenade; they were launched outward and upward from the old spot. Yet the sphere slides away with the transform. Worse, the cloud keeps following its source after `EmitUntil`, through the whole linger up to `Hang`. If the grenade is moved during those 27 s, the cover teleports to a place where no puff was ever emitted.

Suppose a cloud starts at t = 0 at the origin and is kicked at t = 4 to a spot 6 m away, where it stays. Today, at t = 10, Vision gets one sphere of radius 5.2 m centred over the new spot. Whoever stands behind the first four seconds of smoke at the origin is fully visible. At t = 30 the one sphere is still over the new spot, at 5.2 × (1 − 15/27 × 0.9) = 2.6 m.

I want the cover to be made of the places smoke was actually poured. I will call each such place a lobe. The cloud opens one lobe at `Start`, at the landing point. While pouring, whenever the source has moved at least a set step from the newest lobe, the newest lobe is closed and a new one opens at the source's position. Lobes never move. `Active` yields one sphere per lobe. After pouring no lobe is opened, so moving the grenade later no longer moves any cover. `c.Pos` keeps following the source, because puffs and the hiss should still come from the grenade itself.

Each lobe records when it was born and until when it is fed. The newest lobe is fed until `EmitUntil`; a lobe that gets superseded is fed until the moment the next one opens. The radius rule is today's rule, restated per lobe. It grows 0.55 m/s from 1.2 m while fed, capped at 5.2 m, so growth is measured up to `Mathf.Min(now, FedUntil)`. After feeding stops it shrinks with the same linear formula as now, scaled by 0.9, running from `FedUntil` to the cloud's `EndAt` instead of from `EmitUntil`. Every lobe still dies with its cloud at `EndAt`, and the 0.6 s start gate and the 0.8 m drop apply per lobe.

For a grenade that never moves, this must reproduce today's numbers exactly, and it does. There is one lobe with `Born = Start` and `FedUntil = EmitUntil`. The growth term differs from today's only once age exceeds 15 s, where 1.2 + 15 × 0.55 = 9.45 m is already far past the 5.2 m cap. The shrink factor is identical term for term. That matters because the test helpers start clouds with a null source at fixed points. With no transform `Pos` never changes, no second lobe can open, and those tests keep getting the same single sphere at the same radius.

Under the new code, the kicked grenade from the example gives two spheres. Lobe A at the origin was born at 0 and fed until 4, so its base radius is 1.2 + 4 × 0.55 = 3.4 m. At t = 10 it is 3.4 × (1 − 6/38 × 0.9) ≈ 2.92 m. Lobe B over the new spot is 6 s old and 4.5 m. At t = 30, A is down to about 3.4 × 0.384 ≈ 1.31 m. B has reached 5.2 m and shrunk to 2.6 m, just as today's single sphere would. If the grenade is instead kicked at t = 20, after pouring, today's sphere jumps with it. With lobes nothing opens, so the cover stays where the smoke is.

One other approach is to keep one sphere and let it lag or average toward the source. I am not doing that, because a single sphere cannot cover two separated patches. An averaged centre would sit between them and cover neither well. A second option is to stop following the source altogether. But then puffs and hiss would keep coming from the landing point while the grenade rolls away, which looks wrong. It would also change what a moving grenade pours. Lobes keep emission honest and make cover honest too.

A grenade bouncing around could open many lobes, and Vision tests every sphere it gets. So each cloud keeps a bounded number of lobes, and the oldest is dropped first. For a grenade that keeps moving, only the last stretch of its path gives cover. That is a reasonable trade against an unbounded list, and Vision's cost per cloud stays small. I am choosing a step of 2 m and a cap of 6 lobes. The step is measured in 3D from the newest lobe's fixed point, so small jitters under 2 m do not split the cloud. Within one step the sphere stays at the lobe's opening point rather than tracking the grenade to the centimetre. At these radii that offset is well inside the cover.

One edge case: a lobe superseded within its first 0.6 s still produces a sphere once it is 0.6 s old. Its growth stopped early, so it is only around 1.2 to 1.5 m and shrinks from there. It did receive a few puffs, so a small sphere is about right. Lobes are opened in one place, which closes the previous lobe, adds the new one and trims to the cap, and both `Start` and `Update` call it. `Update` opens at most one lobe per cloud per frame, so a closed lobe's `FedUntil` is always later than its `Born`. A cloud always has at least one lobe, since the first is added in `Start` and trimming only happens above the cap. `Update` can therefore read the newest lobe without checking for an empty list. The shrink denominator `EndAt − FedUntil` is always positive, because `FedUntil` never exceeds `EmitUntil`, which is `Hang − Seconds` short of `EndAt`.

Several things stay exactly as they are. `Busy` still works on clouds. `Reset` still clears the cloud list, which takes the lobes with it. Puff emission, the rate switch and the catch-up limit are not touched. `Active` still refills the same shared list and returns it, now possibly with several entries per cloud. Vision probably iterates the list without assuming one sphere per cloud, but that still has to be checked.

The comments need updating where they now say the wrong thing. The file header has to say that cover is laid in lobes and that `Active` gives one sphere per lobe. The comment in `Active` has to speak of a lobe's first 0.6 s and of shrinking once the lobe stops being fed. The 2.86 m halfway figure is kept for a lobe fed through the whole pour.

Tests should pin two things. First, a cloud started with a null source at a point yields exactly the single sphere it does now, at representative times such as 0.5 s, 5 s, 20 s and 41 s. Second, a cloud whose source transform moves more than 2 m during the pour yields a sphere at both the old and the new point. Moving the transform after `Seconds` must change no sphere centre. Driving the source more than six steps in one pour must leave at most six spheres, all from the most recent positions.

@@ -1,10 +1,13 @@
 /*
  * Smoke clouds. Start adds a cloud that follows its source transform while that exists, pours
- * puffs for Seconds, and lingers until Hang seconds after it started. Update, run each frame,
- * moves every cloud, emits its puffs, destroys its hiss once pouring stops and removes it at
- * EndAt; while clouds exist, it also retints the puffs by time of day every 3 unscaled seconds.
- * Active supplies the spheres that Vision tests for line of sight. The list it returns is refilled
- * on each call.
+ * puffs for Seconds, and lingers until Hang seconds after it started. Cover is laid in lobes that
+ * never move: the first opens where the cloud starts, and while it pours, each time the source has
+ * moved LobeStep from the newest lobe another opens there, so a grenade that rolls or is kicked
+ * leaves a trail of cover instead of carrying it along. Update, run each frame, moves every cloud,
+ * opens its lobes, emits its puffs, destroys its hiss once pouring stops and removes it at EndAt;
+ * while clouds exist, it also retints the puffs by time of day every 3 unscaled seconds.
+ * Active supplies the spheres, one per lobe, that Vision tests for line of sight. The list it
+ * returns is refilled on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +25,28 @@
     /// Lifetime counted from Start, so a cloud lingers 27 s after it stops pouring.
     /// </summary>
     public const float Hang = 42f;
+    /// <summary>
+    /// How far the source must move from the newest lobe, while pouring, before another lobe opens.
+    /// </summary>
+    private const float LobeStep = 2f;
+    /// <summary>
+    /// Most lobes one cloud keeps; past this the oldest is dropped.
+    /// </summary>
+    private const int MaxLobes = 6;
 
     private static readonly List<Cloud> All = new();
     private static readonly List<(Vector3, float)> Spheres = new();
     private static float _nextShade;
+
+    private sealed class Lobe
+    {
+        public Vector3 Pos;
+        public float Born;
+        /// <summary>
+        /// When puffs stop landing here: EmitUntil for the newest lobe, or the moment a newer one opened.
+        /// </summary>
+        public float FedUntil;
+    }
 
     private sealed class Cloud
     {
@@ -40,6 +61,8 @@
         /// </summary>
         public float NextPuff;
         public AudioSource Hiss;
+        /// <summary>Where cover was laid, oldest first; never empty once Start has run.</summary>
+        public readonly List<Lobe> Lobes = new();
     }
 
     /// <summary>How light the smoke is drawn: full by day, dark at night, blended at dawn and dusk.</summary>
@@ -57,10 +80,21 @@
         catch { return 1f; }
     }
 
+    /// <summary>Opens a lobe at the cloud's current spot, closing the one before it.</summary>
+    private static void OpenLobe(Cloud c, float now)
+    {
+        if (c.Lobes.Count > 0) c.Lobes[c.Lobes.Count - 1].FedUntil = now;
+        c.Lobes.Add(new Lobe { Pos = c.Pos, Born = now, FedUntil = c.EmitUntil });
+        // The oldest lobe goes first, so a grenade that keeps moving leaves cover only along the
+        // last stretch of its path.
+        if (c.Lobes.Count > MaxLobes) c.Lobes.RemoveAt(0);
+    }
+
     public static void Start(Transform src, Vector3 at)
     {
         var now = Time.time;
         var c = new Cloud { Src = src, Pos = at, Start = now, EmitUntil = now + Seconds, EndAt = now + Hang };
+        OpenLobe(c, now);
         c.Hiss = Sfx.At(at, "hiss", 0.7f, true, 35f);
         All.Add(c);
     }
@@ -82,16 +116,21 @@
         var now = Time.time;
         foreach (var c in All)
         {
-            var age = now - c.Start;
-            // No sphere is given for a cloud's first 0.6 s or after it ends.
-            if (now >= c.EndAt || age < 0.6f) continue;
-            // The radius grows 0.55 m per second from 1.2 m and reaches the 5.2 m cap at about 7.3
-            // s. Once pouring stops it shrinks linearly; halfway through the linger it is 5.2 ×
-            // 0.55 = 2.86 m, and spheres under 0.8 m are dropped.
-            var r = Mathf.Min(5.2f, 1.2f + age * 0.55f);
-            if (now > c.EmitUntil)
-                r *= Mathf.Clamp01(1f - (now - c.EmitUntil) / (c.EndAt - c.EmitUntil) * 0.9f);
-            if (r > 0.8f) Spheres.Add((c.Pos + Vector3.up * 1.2f, r));
+            if (now >= c.EndAt) continue;
+            foreach (var l in c.Lobes)
+            {
+                var age = now - l.Born;
+                // No sphere is given for a lobe's first 0.6 s or after its cloud ends.
+                if (age < 0.6f) continue;
+                // The radius grows 0.55 m per second from 1.2 m while the lobe is fed and reaches
+                // the 5.2 m cap at about 7.3 s. Once it stops being fed it shrinks linearly until
+                // EndAt; for a lobe fed through the whole pour, halfway through the linger it is
+                // 5.2 × 0.55 = 2.86 m, and spheres under 0.8 m are dropped.
+                var r = Mathf.Min(5.2f, 1.2f + (Mathf.Min(now, l.FedUntil) - l.Born) * 0.55f);
+                if (now > l.FedUntil)
+                    r *= Mathf.Clamp01(1f - (now - l.FedUntil) / (c.EndAt - l.FedUntil) * 0.9f);
+                if (r > 0.8f) Spheres.Add((l.Pos + Vector3.up * 1.2f, r));
+            }
         }
         return Spheres;
     }
@@ -112,6 +151,11 @@
             if (c.Hiss != null) c.Hiss.transform.position = c.Pos;
             if (now < c.EmitUntil)
             {
+                // A source that has moved LobeStep or more from the newest lobe starts a new one, so
+                // cover stays where the smoke was poured. After pouring no lobe opens, and moving
+                // the source moves no cover.
+                var last = c.Lobes[c.Lobes.Count - 1];
+                if ((c.Pos - last.Pos).sqrMagnitude >= LobeStep * LobeStep) OpenLobe(c, now);
                 // 30 puffs per second for the first 3 s, then 16.
                 var rate = now - c.Start < 3f ? 30f : 16f;
                 while (c.NextPuff <= now)
